The configuration accessor can only be asked for content with a camera as its context. Code that already holds connecting data for a device should be able to pass that instead, without needing the camera object again. Camera contexts must keep working as they do today.

GetContentAsynchronously receives its context as a plain object, yet it treats every value as an ICamera. The cast feeds CameraConnectingData.DoMake, and only the result of that call goes on to imp.Request. So the request itself needs connecting data, not a camera. A caller that already has a CameraConnectingData is turned away by the cast, although it holds exactly what the next step consumes.

Since the parameter is already an object, the natural place for the choice is the context itself. I let the method accept either form and settle which one it has in a small private helper, so imp.Request still gets one kind of argument. A second public entry point would also work, but it would sit beside the inherited way of asking for content, and callers would have to know this concrete accessor. The factory that creates the accessor with no arguments needs nothing new. The comment at the top that speaks only of a camera context has to mention the second form too.

Take a CameraConnectingData as context: at present the cast to ICamera throws an InvalidCastException, assuming that type is not itself a camera, which is probably so. With the change the same object goes straight to imp.Request and DoMake is not called. Take an ICamera: it fails the new type check, reaches the same cast and the same DoMake call, and gives the same request as before. A string still throws at the cast before any request goes out. A null context does not match the type check either, so it is cast and passed to DoMake just as it is now.

One consequence is that connecting data passed in is used as it stands. If the device's connection details have changed since it was made, the accessor does not refresh them; that is the caller's concern, and passing the camera remains the way to have the data built anew. A test should pin down that supplied connecting data reaches the request unchanged, that a camera is still converted through DoMake, and that an unrelated object still fails before sending. ClientData is passed along in the same way for both forms.

@@ -1,6 +1,7 @@
 /*
  * Reads a camera's configuration as raw bytes. GetContentAsynchronously builds connection data
- * from the camera context and hands it to the nested ConfigRequestImp, which sends one RCP+
+ * from a camera context, or takes connection data passed as the context as it is, and hands it
+ * to the nested ConfigRequestImp, which sends one RCP+
  * get-configuration request. When the reply arrives, RequestFinished reports success or failure
  * through the owning accessor's invoke methods.
  */
@@ -25,9 +26,22 @@
         
         protected override void GetContentAsynchronously(object context)
         {
-            // The context must be an ICamera; any other object makes the cast throw before a
-            // request is sent.
-            imp.Request(CameraConnectingData.DoMake((ICamera)context), ClientData);
+            imp.Request(GetConnectingData(context), ClientData);
+        }
+
+        /// <summary>
+        /// Returns the connection data for a context that is either connection data or a camera
+        /// </summary>
+        private static CameraConnectingData GetConnectingData(object context)
+        {
+            if(context is CameraConnectingData)
+            {
+                return (CameraConnectingData)context;
+            }
+
+            // Any other context must be an ICamera; otherwise the cast throws before a request
+            // is sent.
+            return CameraConnectingData.DoMake((ICamera)context);
         }
 
         /// <summary>
